The responsive Group check is meant to prove that the expanded bar stays inside the viewport with no clipped controls, but it can pass a bar that is visibly cut off. The chrome is compared with the viewport from left to right only, and each control is compared only with the outer rectangle of the chrome, so cropping by a container in between goes unnoticed. A pass should fail when the chrome leaves the viewport vertically, or when a container crops the chrome or a control. The failure text should show what remains visible.

The purpose of this probe is to say whether a person would see the whole Group bar at each window profile and scale. Its header promises a bar that stays inside the viewport and has no clipped controls. The present conditions cover less than that in two ways, and both lead to the same false result: a pass that succeeds while part of the bar is cut off.

The first gap is the vertical axis. `chromeBounds` is a full rectangle measured against `viewport`, but the requirement with the "escaped the available viewport" message tests only `chromeBounds.Left` and `chromeBounds.Right` from it. Nothing there reads `Top` or `Bottom`. The narrow profile at the largest scale is where height matters most, because a bar that runs out of width probably wraps onto more rows and grows taller.

Take a viewport 480 units high and a chrome whose top is at 420 and whose height is 90. Its bottom edge is at 510, so 30 units hang below the viewport. If its left and right edges sit between the host margins, the present bounds accept it. With a vertical bound of `viewport.ActualHeight + 1.5`, the limit is 481.5, 510 exceeds it, and the pass fails.

The second gap is in the control check. A control counts as inside when it is visible, has a non-zero size and its rectangle lies within the chrome's rectangle. That rectangle comes from layout geometry, which says where the control would be drawn if nothing cut it. WPF can crop an element at any level in between: a panel may give a child a smaller slot than it needs, a scroll presenter clips its content, and any element may set `ClipToBounds`.

For an example, put a control at left 100 with a width of 60 in a chrome 470 wide, inside a container whose clip ends at 140. The control's right edge is 160, well under 471.5, so today it is reported as inside even though a third of it is missing. Intersecting with the clip gives a visible right edge of 140. That is short of 160 by more than the 1.5 slack, so the control is now listed as clipped.

I considered comparing each control with its immediate parent's rectangle instead. That catches some crops but is wrong in both directions: a child may legitimately draw outside a parent that doesn't clip, and the clipping element may be several levels higher. Comparing `DesiredSize` with `ActualWidth` is no better, since the desired size is itself limited by the space offered during measure. The clips that WPF has actually set on the visuals are the direct evidence.

So I walk up the visual tree from the element towards the reference element, read each visual's clip with `VisualTreeHelper.GetClip`, convert its bounds into the reference element's coordinates and intersect. The walk has to begin at the element itself, because WPF records the clip for an undersized slot on the element that overflows it. Starting at the parent would miss the most ordinary case of a squeezed control.

The walk stops before the reference element. For the controls this means the chrome's own clip is not applied, but that clip is picked up when the chrome is measured against the viewport, as the chrome is then the starting element. The viewport's own edges are covered by the explicit vertical bounds and the horizontal bounds that already exist. I convert with `TransformToVisual` because it only needs a shared tree, so the helper doesn't depend on the reference element being an ancestor.

For the vertical bounds I use the viewport's edges and leave out the host's top and bottom margins. The horizontal check uses the left and right margins, but a vertical margin on a docked bar is probably just an offset from one edge, and enforcing it on both sides would invent a layout rule. The question here is whether the bar is cut off, and zero and `ActualHeight` answer it.

An element can be cropped away completely. `Rect.Intersect` then returns `Rect.Empty`, whose edges are infinite, so I test `IsEmpty` explicitly before comparing edges and describe that case as "none" in the message. Otherwise the comparison allows 1.5 units on every side, the same slack the neighbouring bounds use, so a fraction lost to layout rounding does not fail a pass.

There is a limit I accept. A clip need not be a rectangle, and I use only its bounding box, so a rounded corner that shaves a few pixels off a control still passes. Computing exact geometry intersections would be slower and would raise false alarms about harmless corner trimming. A control hidden by an opacity mask or by something painted over it is also outside this check.

The horizontal requirement keeps its condition, its message and its place ahead of the new one, so a bar that escapes sideways still fails with the same text. The new chrome requirement has its own message with the full bounds, the visible bounds and the viewport size. In the clipped list, each entry keeps its existing position and size and gains the visible part after it. Without that, an entry whose rectangle looks perfectly inside the chrome would be baffling to read.

The caller passes the window, the root and the output directory and assigns the returned list, and that signature stays as it is. What changes for it is that a layout which is really cropped now stops the run where it used to go through, which is the intent. Whether the current layout passes all the combinations still has to be checked by running the harness; if one fails, the layout needs attention, not the slack.

A test should pin both directions. A bar pushed past the bottom of the viewport must fail, as must a control placed in a clipping container narrower than itself and a control clipped away entirely. On the other side, a control whose clip trims one unit must pass, and so must one whose ancestors carry clips larger than the control. The last case matters because a clip somewhere above a control is normal, and only the part it removes is a fault.

@@ -2,10 +2,12 @@
  * Checks the Group context bar's expanded layout at two window sizes and three UI scales, so that
  * it stays inside the viewport and sizes to its content. Each pass resizes the window, applies a
  * scale, waits for the dispatcher and forces layout. It then finds the viewport, the chrome
- * border, the selection view and the Group surfaces, and requires no scrolling, no clipped or
- * overlapping controls, and a chrome width that matches its content or the viewport cap. Each
- * passing pass is recorded and rendered to the output directory, and the window's original size
- * and scale are restored afterwards.
+ * border, the selection view and the Group surfaces, and requires no scrolling, a chrome that
+ * stays inside the viewport on both axes, no clipped or overlapping controls, and a chrome width
+ * that matches its content or the viewport cap. Clipping is judged from the clips WPF applies
+ * along the visual tree as well as from the outer bounds, so a control cropped by an inner
+ * container also fails. Each passing pass is recorded and rendered to the output directory, and
+ * the window's original size and scale are restored afterwards.
  */
 using InRef.Controls;
 using InRef.Services;
@@ -108,6 +110,9 @@
                         viewport.ActualWidth - window.ToolOptionsBarHost.Margin.Left -
                         window.ToolOptionsBarHost.Margin.Right);
                     var chromeBounds = BoundsIn(chrome, viewport);
+                    // The layout bounds say where the chrome was placed, and the visible bounds
+                    // say how much of it is left after its containers have clipped it.
+                    var visibleChromeBounds = VisibleGroupBoundsIn(chrome, viewport);
                     // A NaN Width means the details viewport is auto-sized, and scrollable extents
                     // of at most 0.5 mean its content fits with no scrolling.
                     Require(
@@ -123,6 +128,17 @@
                         chromeBounds.Right <= viewport.ActualWidth -
                             window.ToolOptionsBarHost.Margin.Right + 1.5,
                         $"Group action-bar chrome escaped the available viewport at {windowProfile} {scale:0.##}x.");
+                    // Wrapping makes the bar taller, so the top and bottom edges are held to the
+                    // viewport too. Only the viewport edges count here, because a vertical host
+                    // margin may be no more than an offset from one side.
+                    Require(
+                        chromeBounds.Top >= -1.5 &&
+                        chromeBounds.Bottom <= viewport.ActualHeight + 1.5 &&
+                        !IsGroupElementCropped(chromeBounds, visibleChromeBounds),
+                        $"Group action-bar chrome was cropped at {windowProfile} {scale:0.##}x " +
+                        $"(bounds={DescribeGroupBounds(chromeBounds)}, " +
+                        $"visible={DescribeGroupBounds(visibleChromeBounds)}, " +
+                        $"viewport={viewport.ActualWidth:0.#}x{viewport.ActualHeight:0.#}).");
 
                     var ids = new[]
                     {
@@ -141,26 +157,31 @@
                         throw new InvalidOperationException(
                             $"Responsive Group sizing lost '{id}'.")).ToArray();
                     // Bounds are taken relative to the chrome, so (0,0) is its top-left corner. A
-                    // control counts as inside only if it is visible, has non-zero size and stays
-                    // within the chrome with 1.5 units of slack.
+                    // control counts as inside only if it is visible, has non-zero size, stays
+                    // within the chrome with 1.5 units of slack and is not cropped by itself or
+                    // by any container between it and the chrome.
                     var clipped = ids.Zip(controls, (id, control) =>
                     {
                         var bounds = BoundsIn(control, chrome);
+                        var visible = VisibleGroupBoundsIn(control, chrome);
                         var inside = control.IsVisible &&
                                      control.ActualWidth > 0 &&
                                      control.ActualHeight > 0 &&
                                      bounds.Left >= -1.5 &&
                                      bounds.Top >= -1.5 &&
                                      bounds.Right <= chrome.ActualWidth + 1.5 &&
-                                     bounds.Bottom <= chrome.ActualHeight + 1.5;
-                        return (Id: id, Bounds: bounds, Inside: inside);
+                                     bounds.Bottom <= chrome.ActualHeight + 1.5 &&
+                                     !IsGroupElementCropped(bounds, visible);
+                        return (Id: id, Bounds: bounds, Visible: visible, Inside: inside);
                     }).Where(result => !result.Inside).ToArray();
+                    // Both rectangles are listed, because a control cropped by an inner container
+                    // can have full bounds that look perfectly placed.
                     Require(
                         clipped.Length == 0,
                         $"Group controls clipped or disappeared at {windowProfile} {scale:0.##}x: " +
                         string.Join(", ", clipped.Select(result =>
-                            $"{result.Id}={result.Bounds.Left:0.#},{result.Bounds.Top:0.#}," +
-                            $"{result.Bounds.Width:0.#}x{result.Bounds.Height:0.#}")));
+                            $"{result.Id}={DescribeGroupBounds(result.Bounds)} " +
+                            $"(visible {DescribeGroupBounds(result.Visible)})")));
                     var controlBounds = ids.Zip(
                         controls,
                         (id, control) => (Id: id, Bounds: BoundsIn(control, chrome))).ToArray();
@@ -260,4 +281,49 @@
         // Results are returned only when every pass completed without throwing.
         return results;
     }
+
+    /// <summary>
+    /// Returns the part of an element that survives every clip between it and the reference
+    /// element, in the reference element's coordinates. The result is Rect.Empty when nothing of
+    /// the element is left. The reference element's own clip is not applied.
+    /// </summary>
+    private static Rect VisibleGroupBoundsIn(FrameworkElement element, FrameworkElement reference)
+    {
+        var visible = BoundsIn(element, reference);
+        // The walk starts at the element itself, because WPF puts the clip for an undersized
+        // layout slot on the element that overflows the slot, not on its parent.
+        DependencyObject current = element;
+        while (current is Visual visual && !ReferenceEquals(visual, reference))
+        {
+            var clip = VisualTreeHelper.GetClip(visual);
+            if (clip is not null)
+            {
+                // A clip is given in its own visual's coordinates, so it is converted before it
+                // is applied. Its bounding box is enough, since trimmed corners are harmless.
+                visible = Rect.Intersect(
+                    visible,
+                    visual.TransformToVisual(reference).TransformBounds(clip.Bounds));
+            }
+            current = VisualTreeHelper.GetParent(visual);
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Tells whether clipping removed more than 1.5 units from any side of an element.
+    /// </summary>
+    private static bool IsGroupElementCropped(Rect bounds, Rect visible) =>
+        visible.IsEmpty ||
+        visible.Left > bounds.Left + 1.5 ||
+        visible.Top > bounds.Top + 1.5 ||
+        visible.Right < bounds.Right - 1.5 ||
+        visible.Bottom < bounds.Bottom - 1.5;
+
+    /// <summary>
+    /// Formats a rectangle as "left,top,widthxheight" for failure messages, or "none" if empty.
+    /// </summary>
+    private static string DescribeGroupBounds(Rect bounds) =>
+        bounds.IsEmpty
+            ? "none"
+            : $"{bounds.Left:0.#},{bounds.Top:0.#},{bounds.Width:0.#}x{bounds.Height:0.#}";
 }
